The blocked registration names can only be managed as one '|'-separated string. Writing the list always replaces the whole file, so blocking one more name, or unblocking one, means reading the full list, editing the string by hand and writing everything back. One mistake there silently drops every other entry. Administrators need to add a single blocked name or remove a single one while the rest of the list stays untouched. Adding a name that is already listed, a blank name, or a name that cannot be held as one list entry should be refused and reported.

The blocked-name list has three operations. WriteRegisterUserName takes a '|'-separated string, splits it, skips the entries that are blank after trimming, encrypts each remaining name with Encrypt_DES_String and hands a fresh DataTable to XmlTooltip.Instance.WriteDataTableToXml. ReadRegisterUserName reads the table back through XmlTooltip, decrypts each row and joins the names with '|'. It returns "" when there is no table or no rows. AllowRegisterUserName checks a candidate against the file by encrypting it and selecting on the UserName column.

The gap is that writing always replaces the whole table. The file has no operation that changes one entry. Take a list holding "admin|root". An administrator who wants to block "guest" and calls WriteRegisterUserName("guest") ends up with a list that holds only "guest", and admin and root are unblocked again. To do it right today, every caller has to call ReadRegisterUserName, append "|guest" to the string itself and write "admin|root|guest" back. Removing "root" needs a hand edit of that string. This is easy to get wrong, and the mistake costs the other entries, not just the one being changed.

I want two public operations, one that adds a single name and one that removes a single name. Both return a bool so a page can tell the administrator whether anything changed. I build them on the existing ReadRegisterUserName and WriteRegisterUserName rather than working on the DataTable and the XML directly. That way the file is read and written in exactly the way it is today: names are decrypted on the way in and encrypted per entry on the way out, and the table and column layout that AllowRegisterUserName selects on is not touched. Going straight to DataTable.ReadXml, as AllowRegisterUserName does, would need its own File.Exists check. The documented path form "~/App_Data/..." probably only works because XmlTooltip resolves it. A File.Exists guard on such a path would report the file missing, and adding one name would then overwrite the list with that single name. That is the very failure I am trying to remove.

A small private helper turns the joined string into a List<string>. The one subtle point is the empty case. ReadRegisterUserName returns "" for an empty or missing table, and "".Split('|') gives one empty entry, not none. So the helper returns an empty list when the string is "". If it didn't, adding "guest" to an empty list would write "|guest". WriteRegisterUserName would skip the blank part, so it would happen to work, but removing a name that was never there could then report success.

For the add operation I refuse three kinds of input. The first is null. The second is a name that is blank after Trim, which WriteRegisterUserName would skip anyway, so reporting success would be a lie. The third is any name containing '|'. Both the stored string form and the split in WriteRegisterUserName use '|' as the separator, so "a|b" would become two blocked names, and later removing "a|b" would find nothing. I also refuse a name that is already on the list, compared exactly. That is consistent with AllowRegisterUserName, whose Select compares the encrypted texts, so "Admin" and "admin" are different entries there too. Names are not trimmed, just as WriteRegisterUserName keeps "root " with its trailing space. The add operation stores exactly what it is given, and the round trip through Split and join keeps the spaces.

For the remove operation I use RemoveAll instead of Remove. WriteRegisterUserName does nothing to prevent duplicates, so "admin|admin" stores two rows, and removing only the first would leave the name blocked while reporting success. When nothing matches, I return false and do not write the file, so an unlisted name causes no rewrite. When the last name goes, the joined string is "", and WriteRegisterUserName("") splits that into a single blank entry, skips it and writes a table with no rows. That is the same file an administrator gets today by saving an empty list. I keep this behaviour instead of deleting the file. AllowRegisterUserName would treat a missing file as allow-all, but I don't know how XmlTooltip's read handles a missing file, and ReadRegisterUserName's callers should keep seeing what they see now.

The round trip relies on one assumption the file already makes: encrypting the same plain name again gives the same text. AllowRegisterUserName depends on that for every lookup. If the encryption were not deterministic, blocking would already be broken. So decrypting every entry and encrypting it again leaves each entry matchable as before.

Here are the examples with values. The stored list is "admin|root". Adding "guest" reads ["admin", "root"], finds no match, appends and writes "admin|root|guest", and returns true. Adding "root" finds it and returns false without writing. Adding "a|b" or "   " returns false without reading. Removing "root" from "admin|root|guest" leaves ["admin", "guest"], writes "admin|guest" and returns true. Removing "nobody" returns false. On a list written from "admin|admin", removing "admin" drops both rows and writes an empty table.

Nothing existing changes behaviour. WriteRegisterUserName, ReadRegisterUserName, AllowRegister and AllowRegisterUserName keep their signatures, texts and results, and the membership and profile code is not involved. AdminController's calls to All, Add, Get, Delete and ErrorCodeToString are unaffected. The comments need some upkeep. The class header should say the list can also be changed one name at a time. WriteRegisterUserName's summary and opening comment should say plainly that it replaces the whole list and point to the single-name operations. ReadRegisterUserName's note about returning "" in both empty cases is now something the helper relies on, so I say so there. AllowRegisterUserName's comment about entries being encrypted the way WriteRegisterUserName stores them stays true, because the new operations store through it.

There is one thing I am not solving. Two administrators adding names at the same moment can still lose one update, because each does a read followed by a write. WriteRegisterUserName has the same exposure today, so the new operations do not make it worse.

A test should pin down the following. Adding to a list that is empty or has no rows gives exactly one entry. Adding to an existing list keeps every earlier entry in order. Duplicates, blank names and names containing '|' are refused and the file is left as it was. Removing covers every duplicate, and removing an unlisted name returns false. After removing the last name, ReadRegisterUserName returns "" and AllowRegister no longer blocks that name. Adding a name with a trailing space and reading it back gives the space unchanged.

@@ -5,7 +5,8 @@
  * the profile only after creation succeeded. The Set overloads update email, password and profile
  * in a fixed order. Get assembles a UserInfo from the member, its roles, its decrypted password
  * and its profile, and All does this for every member. A separate XML file of encrypted names
- * blocks registration of the names it lists. Callers use the shared Instance.
+ * blocks registration of the names it lists; the list can be replaced as a whole or have single
+ * names added and removed while the other entries stay. Callers use the shared Instance.
  */
 using System;
 using System.Collections;
@@ -426,12 +427,14 @@
         }
 
         /// <summary>
-        /// 写入被过滤的用户名到xml文件中
+        /// 写入被过滤的用户名到xml文件中-覆盖整个列表
         /// </summary>
         /// <param name="userNameString">被过滤的用户名--以|分割</param>
         /// <param name="filePath">被过滤的用户名的存储路径如: ~/App_Data/User/filename.xml</param>
         public void WriteRegisterUserName(string userNameString, string filePath)
         {
+            // The whole list is replaced by the names given here. AddRegisterUserName and
+            // RemoveRegisterUserName change a single name and write the rest back through here.
             // For example, "admin||root " splits into "admin", "" and "root ". The empty entry is
             // skipped below, and "root " is stored with its trailing space, because the blank test
             // is the only place the text is trimmed.
@@ -461,6 +464,29 @@
         }
 
         /// <summary>
+        /// 添加单个被过滤的用户名到xml文件中-已存在则不重复添加
+        /// </summary>
+        /// <param name="userName">被过滤的用户名</param>
+        /// <param name="filePath">被过滤的用户名的存储路径如: ~/App_Data/User/filename.xml</param>
+        /// <returns>是否添加成功</returns>
+        public bool AddRegisterUserName(string userName, string filePath)
+        {
+            // A blank name is refused because WriteRegisterUserName would skip it anyway, and a
+            // name containing '|' is refused because the '|'-separated list would split it into
+            // several entries.
+            if (userName == null || userName.Trim() == "" || userName.Contains("|")) return false;
+
+            List<string> userNameList = ReadRegisterUserNameList(filePath);
+            // The comparison is exact, like the lookup in AllowRegisterUserName, so "Admin" is a
+            // different entry from "admin". Nothing is written when the name is already listed.
+            if (userNameList.Contains(userName)) return false;
+
+            userNameList.Add(userName);
+            WriteRegisterUserName(string.Join("|", userNameList.ToArray()), filePath);
+            return true;
+        }
+
+        /// <summary>
         /// 读取xml文件中被过滤的用户名-以|分割
         /// </summary>
         /// <param name="filePath">被过滤的用户名的存储路径如: ~/App_Data/User/filename.xml</param>
@@ -468,7 +494,7 @@
         {
             DataTable dtRegisterName = XmlTooltip.Instance.ReadXmlToDataTable(filePath);
             // Returns an empty string both when the file yields no table and when the table has no
-            // rows.
+            // rows. ReadRegisterUserNameList relies on this to tell an empty list apart.
             if (dtRegisterName == null) return "";
             if (dtRegisterName.Rows.Count == 0) return "";
 
@@ -487,6 +513,40 @@
             return strTemp.ToString();
         }
 
+        /// <summary>
+        /// 从xml文件中删除单个被过滤的用户名
+        /// </summary>
+        /// <param name="userName">被过滤的用户名</param>
+        /// <param name="filePath">被过滤的用户名的存储路径如: ~/App_Data/User/filename.xml</param>
+        /// <returns>是否删除成功</returns>
+        public bool RemoveRegisterUserName(string userName, string filePath)
+        {
+            if (userName == null) return false;
+
+            List<string> userNameList = ReadRegisterUserNameList(filePath);
+            // Every copy of the name is dropped, since WriteRegisterUserName may have stored it
+            // more than once. Nothing is written when the name is not on the list.
+            if (userNameList.RemoveAll(name => name == userName) == 0) return false;
+
+            // When the last name goes, an empty string is written, which stores a list without
+            // entries just as WriteRegisterUserName("") does.
+            WriteRegisterUserName(string.Join("|", userNameList.ToArray()), filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取xml文件中被过滤的用户名列表
+        /// </summary>
+        /// <param name="filePath">被过滤的用户名的存储路径如: ~/App_Data/User/filename.xml</param>
+        private List<string> ReadRegisterUserNameList(string filePath)
+        {
+            // Builds on ReadRegisterUserName so the file is read and decrypted the same way. An
+            // empty result means no names, not one empty name.
+            string userNameString = ReadRegisterUserName(filePath);
+            if (userNameString == "") return new List<string>();
+            return new List<string>(userNameString.Split('|'));
+        }
+
 
         /// <summary>
         /// User静态单例
